When the client closes normally, each loaded font gets exactly one unload attempt. If that attempt fails, for instance because the font is briefly in use, the close logs an error and never comes back to that font, so it can stay loaded after the client is gone. A normal close should give fonts that failed to unload a few more chances before it reports the unloading as finished. The extra waiting must stay short and must not grow with the number of failing fonts, and a close where every font unloads at once must not become slower.

The unload loop in the normal close visits each font once. A result that is neither OK nor the missing-file case lands in the last branch, which writes "BgwED: Unload font {0}: Failed. Code={1}" at ERROR level and does nothing else. The loop then reports its percentage and moves to the next font, and once it ends the worker logs that unloading is done and reports 98. Nothing keeps the name of the font that failed, so no later step could try it again even if it wanted to.

That is a weak spot because this is the last moment the client can act. Unloading a font probably depends on what other applications are doing with it, so some failures are likely to be transient. After the process ends, nothing in this flow is left to clean up, and the font may remain available in the session although the client that manages it has closed. A second look a moment later is cheap and has a fair chance of succeeding.

The most direct fix would be to repeat the call inside the loop, right where the failure is detected. I reject that because each failing font would then carry its own wait. With twenty stubborn fonts, two repeats each and half a second per wait, the goodbye screen would hang for twenty seconds. Collecting the failed names and going over them after the loop lets all of them share one wait per round. It also gives the earliest failures extra time while the remaining fonts are being unloaded.

So the failure branch adds the name to a local list, and a new method, MT_RetryFailedUnload, works through that list after the loop. It runs at most UNLOAD_RetryRound rounds, which is 2, and sleeps UNLOAD_RetryWaitMs, which is 500, before each one. The added sleep therefore never exceeds one second, however many fonts fail; on top of it come only the repeated unload calls themselves. The round condition also checks that the list is not empty, so a close without failures never reaches the sleep, and a round that clears the list ends the work.

Inside a round I walk the list from the end, because fonts that are settled get removed while I iterate and a forward index would skip entries. Order does not seem to matter for unloading. The list holds names copied out by the loop rather than indexes into the loaded font collection, so the second pass does not rely on that collection staying as it was.

A retried font can come back with any of three outcomes. OK is logged and the name is dropped. The missing-file code needs the same treatment it would get on a first attempt, so I queue an unload job through FDC_AddJobIntoQueue with the same arguments, then drop the name, since asking again half a second later would not bring the file back. Anything else is logged at ERROR level with the round number and the code, and the name stays for the next round if there is one. After the final round the close simply carries on, because a font that refuses to unload must not keep the user from quitting.

Take four fonts of which the third fails once and then unloads. Today the bar shows 2, 26, 50 and 74, one error is logged, and 98 follows with the third font still loaded. With the change the bar shows the same values and the same error line appears, but then the worker waits 500 ms, unloads the third font, logs "Retry 1 to unload font" with OK, finds the list empty and goes on to 98. If the font never unloads, the bar rests at 74 for about a second plus two more attempts, and the log has two further error lines.

I leave the progress values alone. The pause is short, and reserving a slice of the bar for retries would shift the numbers of every ordinary close for the sake of a rare case. The call sits before the "Unload using fonts: Done" entry, so that line is only written when the retries are over. The retry keeps its result in a local variable rather than in strErrorCode, because that field carries the outcome of the whole flow and the second pass should not disturb it.

Callers start the flow with MT_RunFlow(true) or MT_RunFlow(false), and neither call changes. The flow for closing after an error probably has a similar loop, but I keep this to the normal close: after an error, getting out quickly matters more than a second attempt.

A test should pin down four things: no failure means no wait and no second unload call; a font that fails once is unloaded in the first round and not attempted again; a font that always fails is attempted three times in total and the close still completes; and a font that turns out to be missing during a retry is queued exactly once.

@@ -9,6 +9,7 @@
  * the error close shows a message and calls Application.Current.Shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -244,6 +245,13 @@
         public static readonly int PROGRESS_Broadcast           = 98;
         public static readonly int PROGRESS_ClearCache          = 99;
         public static readonly int PROGRESS_Complete            = 100;
+
+        /// <summary>
+        /// Limits for trying failed unloads again. The wait is taken once per round and not once
+        /// per font, so the close is held up for at most rounds * wait.
+        /// </summary>
+        private static readonly int UNLOAD_RetryRound           = 2;
+        private static readonly int UNLOAD_RetryWaitMs          = 500;
 
         /// <summary>
         /// Starts as the caller's request. DoWork clears it when any step of fetching the updater
@@ -413,6 +421,8 @@
             // before it is cut down to int.
             double dPctStart = PROGRESS_UnloadFontStart;
             double dPctEnd = PROGRESS_UnloadFontDone;
+            // Names of the fonts whose unload failed, tried again after the loop.
+            List<string> listFailedFont = new List<string>();
             for (int i = 0; i < ARAP_DataUsage.arDataUsage.loaded_font.Count; i++)
             {
                 string strFontInfoName = ARAP_DataUsage.arDataUsage.loaded_font[i];
@@ -443,6 +453,7 @@
                     ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.ERROR,
                         string.Format("BgwED: Unload font {0}: Failed. Code={1}\r\n",
                             strFontInfoName, strErrorCode));
+                    listFailedFont.Add(strFontInfoName);
                 }
 
                 // Report progrss
@@ -452,6 +463,10 @@
                 bgwWorker.ReportProgress(intPct);
 
             }
+
+            // Fonts that still fail after this are left as they are, and the close goes on.
+            MT_RetryFailedUnload(listFailedFont);
+
             ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR,
                 "BgwED: Unload using fonts: Done\r\n");
             // 98%
@@ -490,6 +505,50 @@
                 "BgwED: Done\r\n");
             // 100%
             bgwWorker.ReportProgress(PROGRESS_Complete);
+        }
+
+
+        /// <summary>
+        /// Tries to unload the given fonts again, in a limited number of rounds. Settled fonts are
+        /// removed from the list, and an empty list returns at once without waiting.
+        /// </summary>
+        private void MT_RetryFailedUnload(List<string> listFailedFont)
+        {
+            for (int intRound = 1; intRound <= UNLOAD_RetryRound && listFailedFont.Count > 0; intRound++)
+            {
+                Thread.Sleep(UNLOAD_RetryWaitMs);
+
+                // Walks backwards because settled fonts are removed on the way.
+                for (int i = listFailedFont.Count - 1; i >= 0; i--)
+                {
+                    string strFontInfoName = listFailedFont[i];
+                    string strRetryCode = ARAP_FontLoader.LD_LoadFont(strFontInfoName, ARAP_FontLoader.LoadAction.Unload, ARAP_DataAuth.CONSTANT_AUTHMODE_None);
+
+                    if (strRetryCode == ARAP_FontLoader.ERRORCODE_OK)
+                    {
+                        ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR,
+                            string.Format("BgwED: Retry {0} to unload font {1}: OK\r\n",
+                                intRound, strFontInfoName));
+                        listFailedFont.RemoveAt(i);
+                    }
+                    else if (strRetryCode == ARAP_FontLoader.ERRORCODE_FAILED_NeedDownload)
+                    {
+                        ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.INFOR,
+                            string.Format("BgwED: Retry {0} to unload font {1}: File not found. Send to FDC queue\r\n",
+                                intRound, strFontInfoName));
+                        ARAP_FlowDownloadFontDispatcher.FDC_AddJobIntoQueue(strFontInfoName,
+                            ARAP_FontLoader.LoadAction.Unload,
+                            false);
+                        listFailedFont.RemoveAt(i);
+                    }
+                    else
+                    {
+                        ARAP_Logger.LG_AddBgwLog(ARAP_Logger.LogLevel.ERROR,
+                            string.Format("BgwED: Retry {0} to unload font {1}: Failed. Code={2}\r\n",
+                                intRound, strFontInfoName, strRetryCode));
+                    }
+                }
+            }
         }
 
 
